Using a large stack of boost items from the Inventory popup is tedious. A player holding, say, three identical x2 income boosts has to press Use three times, with a refresh and a sound each time. Rows should be able to offer a "Use all" button that spends the whole stack in one press. That press must give exactly the same running boosts as pressing Use once per item. The button should appear only on stacks of more than one item. Row prefabs without that button must keep working as they do now, and the single Use button must behave exactly as it does today.

Today each inventory row has one action. Child 4 of the row is a Use button wired to UseItem(index). That method takes one item off the stack and, for a BoostIncome item, hands Boost.instance.AddItemBoost an ItemBoost carrying the item's effect and its full duration as both boostRemaining and boostMaintant. It then decrements itemCount, drops the stack when the count reaches zero, redraws every row and plays the "Boost" sound. Stacks come from Add, which merges items of the same type, effect and duration. Packs grant several of the same boost at once, so stacks of three are normal, and using such a stack means one press per item.

I want a second action per row that uses the whole stack. For it to be trustworthy, its result has to equal pressing Use itemCount times. I don't know how Boost combines several ItemBoosts of the same effect. It may stack them, queue them or extend one. So I won't invent a merged boost, for example one ItemBoost with duration times count. That would also change boostMaintant, and the comment in UseItem says boostMaintant picks the running boost's icon. The safe approach is to call AddItemBoost once per item with the same values as today. Boost then sees exactly the same calls it would get from repeated single uses.

To do that without copying the boost-building code, I'll split UseItem's body. A small private StartBoost(Item) holds the BoostIncome check and the ItemBoost construction, with its maintant comment kept beside it. A private Use(index, count) takes the stack and calls StartBoost count times. It subtracts count from itemCount, removes the stack when the count is at or below zero, and then calls Display and plays the sound once. UseItem(index) becomes Use(index, 1). That is step for step what it does today: one boost, a decrement of one, the same removal rule, one redraw, one sound. The new public UseAll(index) is Use(index, items[index].itemCount).

I considered an alternative: have UseAll loop over UseItem(index). That would redraw the rows and play the sound once per item, which is the noise the feature is meant to remove. It also relies on the index still pointing at the same stack after each call. That holds here only because the stack is removed on the last iteration. Doing the subtraction once inside Use avoids both problems.

For the button, the row layout comment already fixes children 0 to 4, and the prefab lives in the scene. I'll treat a sixth child, index 5, as an optional Use all button. When a row is instantiated, it gets a listener to UseAll(index) only if row.transform.childCount > 5. A prefab without that child therefore behaves exactly as now, and the Use button's listener is untouched. The index is captured the same way as for Use, in the copied local. That stays valid because rows only grow and row i always shows items[i].

Display also decides whether the button shows. On every refresh, if the row has a child 5, that child is set active only when items[i].itemCount > 1. On a stack of one, Use all would do the same as Use, so showing two buttons there would only confuse. Because row i is reused for whatever stack sits at position i, this visibility has to be recomputed on every Display, not only when the row is created. Otherwise a reused row could keep a stale state after stacks shift up following a removal.

Here is an example. SpecialPack adds three stacks of three, with effects 2, 4 and 10 and duration 3600 each. Today, using the x2 stack fully takes three taps on UseItem 0. That makes three AddItemBoost calls, each with boostEffective 2, boostRemaining 3600 and boostMaintant 3600. The count goes 3, 2, 1, then the stack is removed, with three redraws and three sounds. Afterwards the list counts are 3, 3. With UseAll(0) there are the same three AddItemBoost calls with the same values. itemCount drops from 3 to 0 in one subtraction, the stack is removed, the rows redraw once and the sound plays once. The counts left are 3, 3 as before. A single UseItem(0) on the fresh pack still leaves counts 2, 3, 3.

Next, the edge cases. If a stack somehow holds zero or fewer items, for example from saved data, UseItem still starts one boost and removes the stack as it does now. UseAll would start no boost, since count is zero or less and the loop does not run, and it would remove the stack. I think that is the honest result for an empty stack. Non-BoostIncome items keep today's behaviour: StartBoost does nothing for them, and the count is still consumed. An out-of-range index still throws from items[index], as it does today.

Nothing outside the file needs to change for existing callers. The tests tap Inventory.UseItem with an index and read Items counts afterwards, and Controller assigns and reads Items. All of those keep their signatures and results. The summaries need updating. The class summary should mention that a whole stack can be used at once. The Display summary should describe the optional child 5 and when it shows, so the comment stays true.

A test should pin down three things. First, UseAll on a stack of three removes that stack and leaves the other stacks' counts unchanged; on the fresh pack, UseAll(0) should leave 3, 3. Second, the boost side sees as many item boosts as a run of single uses would produce. Third, UseItem on the same data still gives 2, 3, 3. If the test scene's row prefab has the sixth child, a further check should confirm that it is hidden on a stack of one and shown on a stack of two or more after a refresh.

I'll keep the sound name, the order of removal and redraw, and the row-reuse rule exactly as they are. That way the only difference a player notices is the new button.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's items, shared by every mine. The Inventory popup lists one row per stack; using a
-/// boost item starts its boost in the mine being played.
+/// boost item starts its boost in the mine being played, and a whole stack can be used at once.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -48,8 +48,36 @@
     /// </summary>
     public void UseItem(int index)
     {
+        Use(index, 1);
+    }
+
+    /// <summary>
+    /// The row's Use all button. Every item of the stack becomes a running boost, as if Use were
+    /// pressed once per item, and the stack goes away.
+    /// </summary>
+    public void UseAll(int index)
+    {
+        Use(index, items[index].itemCount);
+    }
+
+    /// <summary>Uses count items of the stack at index, then refreshes the rows once.</summary>
+    private void Use(int index, int count)
+    {
         Item item = items[index];
 
+        for (int i = 0; i < count; i++)
+            StartBoost(item);
+
+        item.itemCount -= count;
+        if (item.itemCount <= 0)
+            items.RemoveAt(index);
+
+        Display();
+        Sound.instance.Play("Boost");
+    }
+
+    private void StartBoost(Item item)
+    {
         if (item.itemTYPE == ItemTYPE.BoostIncome)
         {
             // The item's whole duration is kept as maintant, which with the effect picks the
@@ -61,20 +89,14 @@
                 boostMaintant = item.boostDuration
             });
         }
-
-        item.itemCount--;
-        if (item.itemCount <= 0)
-            items.RemoveAt(index);
-
-        Display();
-        Sound.instance.Play("Boost");
     }
     #endregion
 
     #region Display
     /// <summary>
     /// Row children follow the booth layout of the shop: child 0 the effect text, child 1 the
-    /// icon, child 2 the duration text, child 3 the count text, child 4 the Use button.
+    /// icon, child 2 the duration text, child 3 the count text, child 4 the Use button. A row may
+    /// have child 5, the Use all button, shown only for stacks of more than one item.
     /// </summary>
     private void Display()
     {
@@ -86,6 +108,9 @@
                 // The index is copied so each row's button keeps its own.
                 int index = i;
                 row.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => UseItem(index));
+                // Rows without a sixth child simply have no Use all button.
+                if (row.transform.childCount > 5)
+                    row.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => UseAll(index));
                 rows.Add(row);
             }
 
@@ -94,6 +119,9 @@
             target.GetChild(1).GetComponent<Image>().sprite = Boost.instance.GetBoostSprite(items[i].boostEffective, items[i].boostDuration);
             target.GetChild(2).GetComponent<Text>().text = Utilities.ConvertTime(items[i].boostDuration);
             target.GetChild(3).GetComponent<Text>().text = items[i].itemCount.ToString();
+            // Rows are reused for whichever stack sits at their index, so this is set every time.
+            if (target.childCount > 5)
+                target.GetChild(5).gameObject.SetActive(items[i].itemCount > 1);
             rows[i].SetActive(true);
         }
 
